Let callers choose the page a column list opens on. Today only a CommonListItemVO brings a page with it. Head nav and left nav entries always open at page 0, so a view that wants to put the user back where they were in such a column cannot do so.

Accept a separate notification, OpenChannelColumnCenterViewAtPage, carrying the entry followed by an int page. If the page is missing, negative or not an int, the entry's own page applies. Topic details should still receive just the entry, and the unsupported-entry log should name the notification actually sent. OpenChannelColumnCenterViewByType must behave as before.

The handler answers one notification, OpenChannelColumnCenterViewByType, and works out everything from the first payload element. The page is part of that: it is copied from clientCurrentPage when the entry is a CommonListItemVO, and the comment above the defaults says it stays 0 for anything else. A head nav or left nav entry therefore has no means of asking for a page, although the list request just above the topic branch already takes navCurrentPage as an argument. The missing piece is a way in for the value, not support further down.

The obvious shortcut is to read a second element from the existing notification's payload. I don't want that. The topic branch passes the whole payload array on to DetailViewCenterProcess, which suggests that some senders may already put more than the entry in it. An int sitting there for another reason would suddenly turn into a page number. A separate name, OpenChannelColumnCenterViewAtPage, makes the request explicit and leaves every current sender with exactly the result it gets now.

Another route would be to have callers wrap a nav entry in a CommonListItemVO just to carry the page. That means copying type, subtype and url by hand at each call site, and it hides what the sender really has. Remembering the last page inside this action is no better, since it would add state and would have to guess when the user wants to return and when they want a fresh start. Both names can share one case body, because the only differences are the page, the payload a topic forwards and the name in the error log, all settled after the entry has been read.

Take a CommonNavLeftData entry with page 3. Sent today under the existing name as entry and 3, the second element is not read for the page, so navCurrentPage is 0. The new name is not in the list returned by ListNotificationString, so today it is probably never delivered here at all. With the change, the entry and 3 sent under the new name give navCurrentPage 3, while the same pair under the old name still gives 0.

The fallback needs a rule. If the second element is absent, is not an int, or is negative, I keep the page the entry supplied. So a CommonListItemVO whose clientCurrentPage is 2, sent with -1, opens at 2, and a nav entry sent with -1 opens at 0. Zero itself is accepted, because it is already the default and a caller may want to take a list item back to it: the same item sent with 0 opens at 0. I don't parse numeric strings. The page is an int everywhere it appears here, and a lenient parse would only blur the contract.

Topics need care. The branch forwards the original array, so under the new name the detail view would receive a page number it never asked for. For that name I forward an array holding only the entry, while the old name keeps passing its payload through untouched. A topic has no list page in this handler, so nothing useful is lost. The channel branch most likely has no page to pass on either. I still have to check that, and if so a page requested for a channel entry simply has no effect.

The error message in the final branch spells out the old notification name, which would mislead anyone tracing an unsupported entry sent under the new one. Using notification.Name there yields the same text as now for the old name and the right one for the new. The comment on the defaults also has to change, because a nav entry can now end up with a page other than 0.

Tests should pin down the page that reaches CallMainListDetailsViewProxyStart: a nav entry with 3 under each name, a list item with a valid page, with -1, and with no second element. One more should check that a topic sent under the new name delivers a single-element payload, and that under the old name it delivers the array it was given. ListNotificationString should return both names, or the new case is probably never reached.

@@ -20,8 +20,14 @@
         switch (notification.Name)
         {
             case "OpenChannelColumnCenterViewByType"://点击了中间竖栏按钮
+            case "OpenChannelColumnCenterViewAtPage":
+                // The AtPage variant takes the same entry as first element and the list page to
+                // open as second element. ByType never reads a page from the payload array.
+                bool hasRequestedPage = notification.Name == "OpenChannelColumnCenterViewAtPage";
+
                 // Defaults used when the first element is none of the three known types;
-                // navCurrentPage stays 0 for anything other than a CommonListItemVO.
+                // navCurrentPage stays 0 unless the entry is a CommonListItemVO or the sender
+                // requests a page.
                 string navtype = "-5";
                 string navurl = string.Empty;
                 string navsubtype = "-1";
@@ -55,6 +61,12 @@
                     navCurrentPage = clivoControlData.clientCurrentPage;
                 }
 
+                // A page requested by the sender wins over the page stored in the entry.
+                if (hasRequestedPage)
+                {
+                    navCurrentPage = GetRequestedPage((object[])notification.Data, navCurrentPage);
+                }
+
                 // int.Parse throws on a non-numeric type. The subtype is parsed only after the
                 // ClientContent check succeeds, so other types may carry any subtype string.
                 int type = int.Parse(navtype);
@@ -86,20 +98,40 @@
                     App.Notifier.SendNotification("CallMainListDetailsViewProxyStart", navurl, type, int.Parse(navsubtype), navCurrentPage);
                     App.Notifier.SendNotification("SetRightListFilter", navtitle, type);
                 } else if (type == (int)GlobalContentype.Topic) {
-                    // Topic entries are forwarded with the original payload array, not with the
-                    // extracted fields.
-                    App.Notifier.SendNotification("DetailViewCenterProcess", (object[])notification.Data);
+                    // Topic entries are forwarded as payload, not as the extracted fields. ByType
+                    // passes its original array on; for AtPage the list page is left out.
+                    object[] topicPayload = (object[])notification.Data;
+                    if (hasRequestedPage)
+                    {
+                        topicPayload = new object[] { topicPayload[0] };
+                    }
+                    App.Notifier.SendNotification("DetailViewCenterProcess", topicPayload);
                 } else {
                     // Unknown types, and ClientContent with a subtype other than 1, end here: the
                     // entry is logged and the list view is told to clear.
-                    Debug.LogError("Click OpenChannelColumnCenterViewByType not exist "+ ((object[])notification.Data)[0] + navtype + ", subtype = " + navsubtype);
+                    Debug.LogError("Click " + notification.Name + " not exist "+ ((object[])notification.Data)[0] + navtype + ", subtype = " + navsubtype);
                     App.Notifier.SendNotification("ClearListDetailsView");
                 }
                 break;
         }
     }
 
+    // Reads the page from the second payload element. When it is missing, not an int or negative,
+    // the page that came with the entry is kept.
+    private static int GetRequestedPage(object[] payload, int entryPage)
+    {
+        if (payload.Length < 2 || !(payload[1] is int))
+        {
+            return entryPage;
+        }
+        int requestedPage = (int)payload[1];
+        return requestedPage < 0 ? entryPage : requestedPage;
+    }
+
 	public override List<string> ListNotificationString(){
-		return new List<string>() {"OpenChannelColumnCenterViewByType"};
+		return new List<string>() {
+			"OpenChannelColumnCenterViewByType",
+			"OpenChannelColumnCenterViewAtPage"
+		};
 	}
 }
